GameSetup can build the scene but cannot take it away again. A caller that builds a second time in the same process ends up with two main cameras, two construction anchors and two of each manager, and lookups by type may then find the old one. Please add a public way to remove what the setup made, so that tests or a host can start over with a clean scene. It should cope with objects the game has already destroyed and with several builds in a row. Building itself must give callers exactly what it gives now.

The setup code only goes one way. Build makes a GameObject named "Main Camera", makes the "MagicalAnchor" object for the construction manager, and calls Manager for each manager, which makes one more object named after its type. Prefab makes an inactive object for each network prefab. None of these places remembers what it made. The camera is a local variable, the anchor is reachable only through the collider given to ConstructionManager, and the objects from Manager and Prefab go back to whoever asked for them.

That matters because Build is not called just once in the life of the program. The host program calls it at start, and several test files call GameSetup.Build(true) or pass a headless flag. The class comment says that the tests build their world through this same code. Anyone who wants a fresh world in the same process has to find every object by some other route, and probably has to know the list of managers to do so.

A concrete case shows the gap. Under the present lines, Build(true) followed by another Build(true) with nothing in between gives two objects named "Main Camera", both tagged MainCamera, two "MagicalAnchor" objects on layer 12 and two objects named "TimeManager" with the manual view ID 5. Nothing in the class can undo the first set. With the new lines, Build(true), then Teardown(), then Build(true) on a later frame leaves one of each, because the first set is switched off at once and destroyed when the frame ends.

I want the record to be kept where the objects are born. A small private helper, Track, adds the object to a static list named Built and returns it, so each creation site stays one expression. The camera, the anchor, Manager and Prefab all go through it. Since the other parts of this partial class call Prefab for the player, the items and the combat objects, those are covered without any change on their side.

The alternative is for Teardown to search for each manager type and destroy what it finds. That would repeat the long list of managers in a second place, and the two would drift apart the first time someone adds a manager to Build. It would also miss the prefabs, which are inactive and so are not returned by an ordinary search by type. Recording at creation has neither problem.

A second alternative is to hang everything under one root object and destroy the root. I prefer not to, because it changes the scene for every caller: the managers would stop being root objects, and any that ask the engine to survive a scene load would probably be affected. The request is that building gives what it gives now, and a list on the side leaves the hierarchy alone.

I also considered letting Build call Teardown by itself. That would be convenient, but a caller that builds twice today would suddenly lose its first objects. Build therefore stays purely additive and the removal is something the caller asks for.

The removal needs two steps per object. UnityEngine.Object.Destroy takes effect only at the end of the frame, so on its own it would leave the old camera and managers running and findable until then. Setting each object inactive first takes it out of ordinary lookups immediately. A singleton that caches its instance may still hold the old component for the rest of that frame, which I would have to check in the singleton code, so the comment on Teardown tells callers to build again from the next frame on. DestroyImmediate would avoid that wait, but it is a poor fit for a method that a running host may call in the middle of its frame.

The order is last made, first removed. Something built late may use something built earlier when it is switched off, and walking the list backwards means that the earlier one is still there at that moment. NetworkObjectPool is the last manager Build makes, so it goes before the prefabs it was given.

Some recorded objects may be gone by the time Teardown runs, for instance because the game destroyed one itself. The engine's comparison with null covers a destroyed object, so the loop skips those, and a second Teardown in a row finds an empty list and does nothing. Several builds in a row are handled by keeping live entries: Build only drops the destroyed ones from Built before it starts, so a later Teardown removes the objects of every build that still stand. Clearing the list in Build would be simpler, but it would orphan the first world for good.

Teardown also empties Prefabs and Attachments, since their entries would otherwise point at destroyed objects. Its reach has limits that the comment should state. Objects the game spawns while it runs belong to the caller, and if another part of the class creates an object directly instead of through Manager or Prefab, that object is not recorded unless it is wrapped in Track. I still have to check the other parts for that. The list is static, so it also holds references between builds, even to objects that have been destroyed, until the next Build or Teardown drops them.

A test should build, call Teardown, and assert that a search for TimeManager and for a Camera finds nothing straight away. After a frame it should build again and assert that exactly one of each exists. A second test should destroy one manager by hand before Teardown and expect no exception, and a third should build twice and check that one Teardown clears both sets. For Prefab, a call such as Prefab("Player") should still return an inactive object named "Player" with its NetworkView, as it does today; the only difference is that the object is now recorded.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds what the game's first scene holds: the managers that the code reaches through
 /// Singleton&lt;T&gt;.Instance and FindObjectOfType, and the network prefabs by name. No art.
-/// The tests build their world through this same code.
+/// The tests build their world through this same code. Teardown removes what was built, so that
+/// one process can build more than once.
 /// </summary>
 public static partial class GameSetup
 {
@@ -14,7 +15,10 @@
     /// </summary>
     public static void Build(bool headless)
     {
-        var camera = new GameObject("Main Camera");
+        // What an earlier build made and still stands stays on record, so Teardown removes it too.
+        Built.RemoveAll(x => x == null);
+
+        GameObject camera = Track(new GameObject("Main Camera"));
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<DeluxeEyeAdaptation>();
@@ -35,7 +39,11 @@
         Manager<NetworkManager>(2);
         // The construction's own raycast collider sits on the ghosts' layer (12), which no world cast
         // includes, so it stands in nobody's way at the origin.
-        Manager<ConstructionManager>(4, x => x.MagicalAnchorRaycastCollider = new GameObject("MagicalAnchor") { layer = 12 }.AddComponent<SphereCollider>());
+        Manager<ConstructionManager>(4, x =>
+        {
+            GameObject anchor = Track(new GameObject("MagicalAnchor") { layer = 12 });
+            x.MagicalAnchorRaycastCollider = anchor.AddComponent<SphereCollider>();
+        });
         Manager<TimeManager>(5);
         Manager<AlertManager>(6);
         Manager<GlobalItemManager>(7);
@@ -78,6 +86,32 @@
     }
 
     /// <summary>
+    /// Removes the camera, the managers and the prefabs of every build that still stand. What the
+    /// game spawned since then is the caller's to remove.
+    /// The objects are switched off at once, but the engine destroys them at the end of the frame:
+    /// build again from the next frame on.
+    /// </summary>
+    public static void Teardown()
+    {
+        // The last made goes first, so what it was built upon is still there when it is switched off.
+        for (int i = Built.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = Built[i];
+            // The game may have destroyed it already.
+            if (obj == null)
+            {
+                continue;
+            }
+            obj.SetActive(false);
+            UnityEngine.Object.Destroy(obj);
+        }
+
+        Built.Clear();
+        Prefabs.Clear();
+        Attachments.Clear();
+    }
+
+    /// <summary>
     /// The network prefabs, registered by name with the NetworkObjectPool.
     /// </summary>
     private static readonly System.Collections.Generic.List<NetworkView> Prefabs = new System.Collections.Generic.List<NetworkView>();
@@ -85,11 +119,16 @@
     private static readonly System.Collections.Generic.List<ConstructionAttachment> Attachments = new System.Collections.Generic.List<ConstructionAttachment>();
 
     /// <summary>
+    /// The objects that the setup made, in the order of their making, for Teardown to remove.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<GameObject> Built = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
     /// A scene object holding the manager; the scene's references are set before it wakes.
     /// </summary>
     private static T Manager<T>(int viewId = 0, System.Action<T> wire = null) where T : Component
     {
-        var obj = new GameObject(typeof(T).Name);
+        GameObject obj = Track(new GameObject(typeof(T).Name));
         obj.SetActive(false);
         if (viewId != 0)
         {
@@ -104,9 +143,18 @@
         return manager;
     }
 
+    /// <summary>
+    /// Records an object of the setup's own making, so that Teardown removes it.
+    /// </summary>
+    private static GameObject Track(GameObject obj)
+    {
+        Built.Add(obj);
+        return obj;
+    }
+
     internal static GameObject Prefab(string name)
     {
-        var obj = new GameObject(name);
+        GameObject obj = Track(new GameObject(name));
         obj.SetActive(false);
         obj.AddComponent<NetworkView>();
         return obj;
